An entity view stores everything about a leap (start and end points, start time, duration and hop height) only as raw public fields. Nothing on the view says whether a leap is running, how far along it is, or where on the arc the entity should be. Every consumer has to rebuild that from the fields: the entity sync, effects, and test cases that want to aim at a leaping monster. The view should be able to start a leap itself and answer these questions, with one agreed arc shape. A view that has never leapt must give sensible answers.

Today the view holds `LeapFrom`, `LeapTo`, `LeapT0`, `LeapDur` and `LeapHop` and nothing else about leaping. The doc comment only explains why `LeapT0` starts at -9: the time since a leap then begins large. `LeapHop` defaults to 3.2 with no word on what unit or shape it refers to. The entity sync tests `Time.time < v.LeapT0 + v.LeapDur` and takes `v.LeapTo - v.LeapFrom` itself. So the meaning of these fields lives outside the class that owns them, and any second reader has to copy that logic and guess how the hop is applied.

The cause is that the view is treated as a plain bag of fields, while its other derived state is already exposed as properties. `Attackable`, `Center` and `Top` are examples. Leaping is the odd one out. I want the same treatment for it. That means a `Leaping` flag and a `LeapProgress` fraction next to `Attackable`. It means a `LeapPos` next to `Center` and `Top`. It means a `Leap(to, duration, hop)` method and a `LeapPoint(t)` method next to `Target`, which is already the place where the view changes its own timing state.

I could instead leave the fields alone and put a static helper wherever the sync lives. But the test cases and effects read the view, not the sync, and they already rely on shortcuts defined here such as `Pos`, `Lvl` and `Behavior`. Keeping the arc on the view puts one definition next to the data. `Leaping` uses exactly the condition the sync uses, `Time.time < LeapT0 + LeapDur`, so both agree on when a leap ends. I am not touching the fields themselves, because the sync and possibly network code write them directly.

The arc is a straight lerp from `LeapFrom` to `LeapTo` plus `Vector3.up * (4 * LeapHop * t * (1 - t))`. That term is zero at both ends and reaches exactly `LeapHop` at t = 0.5, which finally gives the 3.2 default a stated meaning: peak height in metres. I document that on the fields. Whether the sync's own inline arc uses this same shape still has to be checked before it is switched over to these helpers. That switch belongs to a separate step, since this file does not own the sync.

The edge cases centre on `LeapDur`. It defaults to 0, so `LeapProgress` must not divide by it. When it is not positive, progress reports 1, meaning landed. `Leaping` is false then anyway, because `LeapT0 + 0` is never ahead of now for the initial -9. `LeapPos` would otherwise return `LeapTo`, which is the zero vector on a view that never leapt. So when `LeapDur` is not positive it returns `transform.position` instead. `LeapPoint` clamps t to 0..1, so callers can pass raw fractions. `Leap` starts from the current transform position, stamps `LeapT0 = Time.time`, and floors the duration at 0.01 s so a zero duration cannot produce a division by zero.

As an example, take `LeapFrom` (0,0,0), `LeapTo` (6,0,0), `LeapHop` 3.2, `LeapDur` 0.8 and `LeapT0` 10. At `Time.time` 10.4 the current code only lets a caller see that 10.4 < 10.8. With the new members, `Leaping` is true, `LeapProgress` is 0.5 and `LeapPos` is (3, 3.2, 0). At 10.2, progress is 0.25 and the point is (1.5, 2.4, 0), since 4 × 3.2 × 0.25 × 0.75 = 2.4. At 11.0, `Leaping` is false, progress is clamped to 1 and the point is (6, 0, 0). On a fresh view with `LeapDur` 0, progress is 1 and `LeapPos` is simply the view's position.

Existing callers keep working untouched. No field is renamed or retyped and no default changes. A test should pin several things. The peak equals `LeapHop` at t = 0.5. Both endpoints are hit exactly. Out-of-range t is clamped. A zero-duration view reports progress 1 and its own position. After `Leap(to, 0.8f, 2f)`, `Leaping` is true immediately, `LeapFrom` equals the position at the call, and `Leaping` turns false once 0.8 s have passed.

@@ -26,7 +26,8 @@
 
         public Vector3 LeapFrom, LeapTo;
         /// <summary>
-        /// LeapT0 starts in the past for the same reason.
+        /// LeapT0 starts in the past for the same reason. LeapDur is the flight time in seconds and
+        /// LeapHop the peak height in metres above the straight line from LeapFrom to LeapTo.
         /// </summary>
         public float LeapT0 = -9f, LeapDur, LeapHop = 3.2f;
 
@@ -40,11 +41,19 @@
         public bool Attackable => State != Protocol.EntDead
             && (Type == Protocol.TypeMonster || (State != Protocol.EntDowned && Hud.HostileTo(this)));
 
+        /// <summary>True while the current leap is still in the air (same test the entity sync uses).</summary>
+        public bool Leaping => Time.time < LeapT0 + LeapDur;
+
+        /// <summary>Fraction of the current leap already flown: 0 at take-off, 1 once landed or when no leap was set.</summary>
+        public float LeapProgress => LeapDur > 0f ? Mathf.Clamp01((Time.time - LeapT0) / LeapDur) : 1f;
+
         /// <summary>
         /// At the default 1.8 m height, Center is 0.99 m and Top is 2.15 m above the pivot.
         /// </summary>
         public Vector3 Center => transform.position + Vector3.up * (Height * 0.55f);
         public Vector3 Top => transform.position + Vector3.up * (Height + 0.35f);
+        /// <summary>Where the view should be on its leap right now; its own position if it never leapt.</summary>
+        public Vector3 LeapPos => LeapDur > 0f ? LeapPoint(LeapProgress) : transform.position;
 
         // Outros nomes para o que a vista já tem (lidos pelos casos do AutoTest).
         public Vector3 Pos => transform.position;
@@ -58,5 +67,28 @@
         public sealed class DefRef { public int Type; public string Id; }
         /// <summary>Marks the view as a target for <paramref name="seconds"/>: the HUD shows its bar as if just hit.</summary>
         public void Target(int seconds) { LastHit = Time.time + seconds; }
+
+        /// <summary>
+        /// Starts a leap from where the view stands now to <paramref name="to"/>, lasting
+        /// <paramref name="duration"/> seconds and peaking <paramref name="hop"/> metres above the straight line.
+        /// </summary>
+        public void Leap(Vector3 to, float duration, float hop)
+        {
+            LeapFrom = transform.position;
+            LeapTo = to;
+            LeapT0 = Time.time;
+            LeapDur = Mathf.Max(duration, 0.01f);
+            LeapHop = hop;
+        }
+
+        /// <summary>
+        /// Point on the leap arc at fraction <paramref name="t"/> (clamped to 0..1): the line from LeapFrom
+        /// to LeapTo lifted by a parabola that is zero at both ends and reaches LeapHop at the midpoint.
+        /// </summary>
+        public Vector3 LeapPoint(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return Vector3.Lerp(LeapFrom, LeapTo, t) + Vector3.up * (4f * LeapHop * t * (1f - t));
+        }
     }
 }
